The test query only works when the Test query template selects every column the mapping reads by name. If a site trims that template, for example dropping the substrate columns, the name lookup fails on the first row. The whole page is then lost, either as an exception or as a null result when IgnoreThrow is set. A column the template does not select should leave its TestUnit property null, and the other columns should still be read. Columns that are present, including ones holding NULL, must map exactly as they do today.

QueryTest builds its SQL from two templates, Where and Test, both fetched through QuerySelector from the "DefaultQueries" set. The reader callback then fills a TestUnit for each row. It uses the indexer by name fifteen times, for EQUIPMENT_SERVICE, ID, PASS_FAIL and so on, and GetOrdinal twice for TEST_TIMESTAMP. So the callback assumes the Test template returns exactly those column names.

Because the template is looked up by name rather than written in this method, it is meant to be replaceable. The mapping does not tolerate that. Looking up a column the result set lacks throws on the first row; for ADO.NET readers that is normally an IndexOutOfRangeException. The catch block then logs "QueryException : ..." and either rethrows or returns default. A template that simply does not carry SUBSTRATE_ID or HARDWARE therefore yields no rows at all, even though every other field could have been filled.

What I want is per column. A selected column maps exactly as now, and one that is not selected leaves its property null. Null is the right marker. A selected column holding NULL already comes through as an empty string from DBNull.ToString() for the text fields, and as null for TEST_TIMESTAMP. Using null for "not selected" keeps the two cases apart for text fields, and it changes nothing for queries that select everything.

I can see three ways to do this. I could wrap each lookup in a try/catch, but that is noisy, and paying for an exception per missing column per row is wasteful. I could call GetOrdinal and catch its failure, which is the same idea in another form. The cleanest option is to read the schema once, right after ExecuteReaderAsync returns. I walk FieldCount and put every GetName into a HashSet<string> with StringComparer.OrdinalIgnoreCase. Then a small local function, Text, returns reader[column].ToString() when the set contains the column and null otherwise. The set needs the System.Collections.Generic import, which the file does not have yet.

The case-insensitive comparer matters. The names in the mapping are upper case, and an unquoted Oracle alias comes back upper case too. But a quoted or mixed-case alias in a custom template should still match, as it would for the reader's own name lookup.

TEST_TIMESTAMP needs different handling, because it goes through IsDBNull and GetDateTime on an ordinal, not through ToString. I resolve its ordinal once before the loop, or -1 when the column is absent. The property becomes null when the ordinal is below zero or the value is DBNull, and GetDateTime otherwise. This also drops the two GetOrdinal calls per row. The existing comment on that mapping explains why IsDBNull is checked first, and I keep that and extend it to mention the missing column.

ID and COLLECTION_ORDER already go through long.TryParse and int.TryParse on the text. Feeding them Text("ID") means a missing column hands TryParse a null string. TryParse returns false for null, so those properties become null through the path they already use for non-numeric text. Nothing special is needed, and the comment about them only needs to say that a missing column lands there too.

Here are two examples. Take a template that selects everything, with a row where ID is '42', STATION is 'ST1' and SUBSTRATE_ID is NULL. Today that gives Id 42, Station "ST1" and SubstrateId "". With the change every column is in the set, so Text returns the same ToString() values and the result is identical. Now take a template without SUBSTRATE_ID and SUBSTRATE_TYPE. Today the first row throws, the caller gets an exception or a default result, and there are no Values. With the change each row maps normally, SubstrateId and SubstrateType are null, and rtn.Values has one item per row as before.

Some things stay as they are. The page clamp and the building of the Where clause, and with them the SQL sent, are untouched. So are the Name strings, the SetEndTime calls per item and once per list, and the catch block with its message and IgnoreThrow handling. Other failures, such as a bad template or a database error, still take that path. The only behaviour a caller can notice is that a result set missing columns now succeeds with null properties instead of failing. The existing tests call QueryTest with full templates and check Values. They should keep passing, because selected columns take the same route through ToString and TryParse.

For documentation, I amend the header comment at the top of the file and add a remarks section to the method's XML doc so callers know which fields can come back null and why. A test should use a Test template, or a stubbed reader, that leaves out SUBSTRATE_ID and TEST_TIMESTAMP. It should assert that the query returns rows, that SubstrateId and TestTimeStamp are null, and that Id and Station keep their values. It should also check that a selected but NULL text column still comes back as an empty string, not null, which pins down the distinction between missing and NULL.

@@ -1,12 +1,14 @@
 /*
  * Reads a page of rows from the test table into TestUnit items, built the same way as the fail
  * query. The Where template takes CustomWhere, and the Test template takes that clause plus order,
- * page and page size. The reader callback then maps each row. Execution failures are logged, then
+ * page and page size. The reader callback then maps each row; a column the Test template does not
+ * select leaves its property null instead of failing the query. Execution failures are logged, then
  * either rethrown or turned into a null result by IgnoreThrow.
  */
 using AnalyseTool.DataBase.Query.Objects;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace AnalyseTool.DataBase.Query
@@ -21,6 +23,10 @@
         /// </summary>
         /// <param name="settings"><see cref="QuerySettings"/> to use in query</param>
         /// <returns>Array of <see cref="TestUnit"/> found</returns>
+        /// <remarks>
+        /// Columns missing from the Test query result leave the matching <see cref="TestUnit"/>
+        /// property null; columns that are present but hold NULL map as before.
+        /// </remarks>
         public async Task<ArrayResult<TestUnit>> QueryTest(QuerySettings settings)
         {
             // Get the Query
@@ -46,31 +52,41 @@
                 return await ExecuteMesQuery(async cmd =>
                 {
                     using var reader = await cmd.ExecuteReaderAsync(CancelToken);
+
+                    // Collect the column names once, so a Test template that leaves out a column
+                    // maps that property to null instead of failing the whole query.
+                    var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++) columns.Add(reader.GetName(i));
+
+                    // Text of a column, or null when the template doesn't select it.
+                    string Text(string column) => columns.Contains(column) ? reader[column].ToString() : null;
+                    int timeStampOrdinal = columns.Contains("TEST_TIMESTAMP") ? reader.GetOrdinal("TEST_TIMESTAMP") : -1;
+
                     // An empty result set gives an empty Values list.
                     while (await reader.ReadAsync(CancelToken))
                     {
-                        // ID and COLLECTION_ORDER become null when their text isn't a number.
-                        // TEST_TIMESTAMP is checked with IsDBNull since GetDateTime throws on
-                        // null, and PASS_FAIL is kept as text.
+                        // ID and COLLECTION_ORDER become null when their text isn't a number or
+                        // the column is missing. TEST_TIMESTAMP is checked with IsDBNull since
+                        // GetDateTime throws on null, and PASS_FAIL is kept as text.
                         var itm = new TestUnit()
                         {
                             Name = "Test",
-                            EquipmentService = reader["EQUIPMENT_SERVICE"].ToString(),
-                            Id = long.TryParse(reader["ID"].ToString(), out long id) ? id : null,
-                            TestTimeStamp = reader.IsDBNull(reader.GetOrdinal("TEST_TIMESTAMP")) ? null : reader.GetDateTime(reader.GetOrdinal("TEST_TIMESTAMP")),
-                            PassFail = reader["PASS_FAIL"].ToString(),
-                            IdType = reader["ID_TYPE"].ToString(),
-                            StateId = reader["STATE_ID"].ToString(),
-                            TestType = reader["TEST_TYPE"].ToString(),
-                            CollectionOrder = int.TryParse(reader["COLLECTION_ORDER"].ToString(), out int col) ? col : null,
-                            TestStepId = reader["TEST_STEP_ID"].ToString(),
-                            Station = reader["STATION"].ToString(),
-                            Hardware = reader["HARDWARE"].ToString(),
-                            Resource = reader["RESOURCE"].ToString(),
-                            SoftwareRevision = reader["SOFTWARE_REVISION"].ToString(),
-                            DataCollector = reader["DATA_COLLECTOR"].ToString(),
-                            SubstrateId = reader["SUBSTRATE_ID"].ToString(),
-                            SubstrateType = reader["SUBSTRATE_TYPE"].ToString(),
+                            EquipmentService = Text("EQUIPMENT_SERVICE"),
+                            Id = long.TryParse(Text("ID"), out long id) ? id : null,
+                            TestTimeStamp = timeStampOrdinal < 0 || reader.IsDBNull(timeStampOrdinal) ? null : reader.GetDateTime(timeStampOrdinal),
+                            PassFail = Text("PASS_FAIL"),
+                            IdType = Text("ID_TYPE"),
+                            StateId = Text("STATE_ID"),
+                            TestType = Text("TEST_TYPE"),
+                            CollectionOrder = int.TryParse(Text("COLLECTION_ORDER"), out int col) ? col : null,
+                            TestStepId = Text("TEST_STEP_ID"),
+                            Station = Text("STATION"),
+                            Hardware = Text("HARDWARE"),
+                            Resource = Text("RESOURCE"),
+                            SoftwareRevision = Text("SOFTWARE_REVISION"),
+                            DataCollector = Text("DATA_COLLECTOR"),
+                            SubstrateId = Text("SUBSTRATE_ID"),
+                            SubstrateType = Text("SUBSTRATE_TYPE"),
                         };
 
                         // Finish Item
